When the robot is taught a behaviour it already has, whether a preset fragment for its robot type or one learned earlier, the compile step adds that fragment to the learned list again. The tree gains a redundant branch, the same fragment is passed on to other robots twice, and every repeat costs a new script compilation. An empty learnt string also goes into the list. Relearning should instead make that fragment the highest-priority one without duplicating it, and empty input should add nothing. Keep an inspector switch that restores the old behaviour of always adding.

When the _compileBTF flag is set, FixedUpdate calls modBTList.Insert(0, stateManagerThis.learntString) without any check. It then joins the list into modBT, wraps it in preModBT and postModBT, and calls BuildBT. Nothing asks whether that fragment is already in the list. A type 2 robot starts with the Treasure-1 fragment as a preset. If it learns that same fragment, modBTList holds it twice, stringBT carries two identical sequences inside the outer selector, and Roslyn compiles the whole script again. The second copy is tried only after the identical first one has already failed in the selector, so it only adds size and compile time. An empty learntString is inserted too. The joined text is unchanged, but an empty entry remains in modBTList. Elsewhere the program iterates modBTList to teach other robots, so duplicates and empty entries probably spread to them as well.

What I want is this. If an incoming fragment is already in the list, it moves to the front and is not added a second time. An empty or whitespace-only fragment is ignored. The existing rule that the newest fragment goes first is worth keeping. Relearning something is the strongest evidence that it matters now, so moving it to index 0 matches that rule. Dropping the repeat outright would not: it would leave the fragment at its old, lower priority.

One alternative is to put the check into startingBT or into the reset path. Those paths already rebuild the list from scratch with distinct preset fragments, so they are not where duplicates come from. The only place a duplicate can enter is the insert in the compile branch. So I am putting the logic in one small private method that the compile branch calls. The method returns whether modBTList actually changed. Another alternative is to deduplicate the joined string. That is fragile, because fragments are concatenated with no separator.

Comparison uses the trimmed text. The preset fragments have no surrounding whitespace, and a learnt string with a stray newline around it should still count as the same fragment. I compare with FindIndex on the list, which is already in use through System.Collections.Generic. If the match is at index 0, nothing changes and the method returns false. If it is further back, I remove it there and insert the new string at 0. If there is no match, I insert as before.

Because the method reports whether anything changed, the compile branch can skip the rebuild when the list is unchanged. The stringBT text would be identical, so recompiling would only produce the same tree, or the same compilation error that left currentTree untouched last time. The two lines after the rebuild still run in every case. These are setting _compileBTCompleteF to true and zeroing memoryTimer. Whatever waits on the completion flag sees the same signal as today, and the memory timer is still reset whenever a learn event arrives.

The option is a public bool, mergeDuplicateFragments, defaulting to true. Unity shows it in the inspector and gives existing scene objects the initializer value. When it is false, the method inserts every learnt string exactly as today, including empty ones, and always reports a change. The old path, with its rebuild on every event, is then reproduced exactly. I also need to update the header comment that says _compileBTF "prepends the latest learnt string and rebuilds", and the comment above the insert.

Here are two examples. Take a type 2 robot whose list is only the Treasure-1 sequence, learning that same sequence. Today the list becomes two copies and a rebuild starts. With the option on, FindIndex returns 0, the list stays at one entry, no rebuild happens, and the completion flag is still set. Now take a type 1 robot with Treasure-1 to Treasure-4 in order, learning the Treasure-3 sequence. Today the list becomes Treasure-3, 1, 2, 3, 4. With the option on it becomes Treasure-3, 1, 2, 4, and the tree is rebuilt with Treasure-3 tried first.

There are some edge cases. modBTListStart is the same object as modBTList, so the RemoveAt shows up there as well, just as Insert and Clear already do. That matches the existing comment in Awake. KnownConditions is not touched here. A condition added again for a relearned fragment would have to be handled wherever it is added, which is probably outside this class. After a memory reset, learntString is cleared to an empty string. If a compile event then fires before anything new is learned, the empty string is now ignored instead of leaving a blank entry behind. A null learntString is also treated as empty by IsNullOrWhiteSpace in the merge path.

A test should pin down several things. With the option on, relearning a preset fragment leaves stringBT containing that AssignCP call once. Relearning a fragment that sits further back moves it to the front. An empty learnt string leaves modBTList's count unchanged. With the option off, the old count growth is reproduced. The existing check that a type 3 robot's stringBT contains AssignCP2 still holds, because startingBT is unchanged.

@@ -5,7 +5,9 @@
  * script's assignment to thisTree is then copied into currentTree. Awake builds the starting tree
  * for the robot type. FixedUpdate reacts to StateManager flags: _resetBTF restores the starting
  * tree and forgets learned fragments, while _compileBTF prepends the latest learnt string and
- * rebuilds.
+ * rebuilds. With mergeDuplicateFragments on, a fragment that is already known is moved to the
+ * front instead of being added twice, empty learnt strings are ignored, and an unchanged list
+ * skips the rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
     public List<string> modBTList = new List<string>();
     public List<string> modBTListStart = new List<string>();
     public List<string> knownConditionsStart = new List<string>();
+    // When true, a learnt fragment already in modBTList is moved to the front instead of being
+    // added again, and an empty learnt string adds nothing; when false every learnt string is
+    // inserted as before.
+    public bool mergeDuplicateFragments = true;
 
 
     BTString2BTCode generateBT_this;
@@ -94,16 +100,50 @@
         if (stateManagerThis._compileBTF) //Compile BT only once an update is completed
         {
             // The newest fragment goes first, so the selector tries it before older learned or
-            // preset ones.
-            modBTList.Insert(0, stateManagerThis.learntString);
-            modBT = String.Join("", modBTList);
-            stringBT = preModBT + modBT + postModBT;
-            BuildBT();
+            // preset ones. A relearned fragment is moved there rather than repeated, and the tree
+            // is only rebuilt when the list actually changed.
+            if (AddLearntFragment(stateManagerThis.learntString))
+            {
+                modBT = String.Join("", modBTList);
+                stringBT = preModBT + modBT + postModBT;
+                BuildBT();
+            }
             stateManagerThis._compileBTCompleteF = true;
             stateManagerThis.memoryTimer = 0f; //DiscreetMemory timer reset for long term emphy with low learning.
         }
     }
     
+    /// <summary>
+    /// Puts a learnt fragment at the front of modBTList. With mergeDuplicateFragments on, an empty
+    /// fragment is ignored and a fragment already in the list (compared without surrounding
+    /// whitespace) is moved to the front instead of being added again. Returns true when
+    /// modBTList changed and the tree needs rebuilding.
+    /// </summary>
+    bool AddLearntFragment(string fragment)
+    {
+        if (!mergeDuplicateFragments)
+        {
+            modBTList.Insert(0, fragment);
+            return true;
+        }
+        if (string.IsNullOrWhiteSpace(fragment))
+        {
+            return false;
+        }
+        string key = fragment.Trim();
+        int existing = modBTList.FindIndex(f => f != null && f.Trim() == key);
+        if (existing == 0)
+        {
+            return false;
+        }
+        if (existing > 0)
+        {
+            modBTList.RemoveAt(existing);
+        }
+        modBTList.Insert(0, fragment);
+        return true;
+    }
+
     /// <summary>
     /// Being async void, it returns to the caller without waiting, and currentTree changes only
     /// when evaluation finishes; a compilation error leaves currentTree as it was.
